Name-cell tooltips in the property grid show a property's Description as plain text, which by default runs on a single line. A description of two or three sentences becomes one very wide strip that is awkward to read and can reach across the screen.

Let users of the grid set a maximum tooltip width through a bindable `DescriptionToolTipMaxWidth` property, with longer descriptions wrapping onto further lines. Changing it on a live grid should update the rows. Zero, negative and NaN widths should be rejected. Grids that do not set it must keep today's tooltips.

The name cell gets its tooltip from one statement: if the item's Description is not empty, the border named by the constant receives `item.Description` itself through `ToolTipService.SetToolTip`. That value is a bare string. WPF wraps it in a tooltip and renders it as text with no wrapping by default, so the popup grows as wide as the sentence needs. Nothing at that point lets the host of the grid say how wide is too wide.

The need follows from what the tooltip carries. Descriptions are prose, and the more useful one is, the longer it tends to be, so the rows that most need help get the least readable popup. An implicit tooltip style in the host application could limit the width, but it would reach other tooltips in its scope and would still need a template that wraps. The grid already decides what goes on the name cell, so the limit belongs here.

I want this as a dependency property on the grid, so it can be set in markup, styled or bound like the two properties whose metadata the static constructor already overrides. Its default is positive infinity, the value WPF itself uses for an unlimited maximum width. A fixed default such as 400 would be tempting, but it would change the look of every existing grid, and that should stay the host's choice. The field initializer runs before the body of the static constructor, so the registration does not disturb those overrides.

The content then depends on the limit. With infinity I hand over the same string as today, so content templates or styles that expect a string still see one. With a finite limit I hand over a `TextBlock` that has wrapping on and its maximum width set. Always building a `TextBlock` would save a branch, but it would alter the tooltip's content type for callers who never asked for a limit. The name-cell method is static at present and has to become an instance method to read the property; it is private, so nothing outside the class is affected.

Take a description that needs about 900 units on one line. Today the border receives the string and the popup is roughly that wide. With the property at 300, the border receives a text block capped at 300, and the text flows over several lines. With the property left alone, the border receives the identical string and the popup stays as wide as it is now. A short description such as "Line width" under a limit of 300 still takes one line, because the limit is a maximum and not a fixed width.

A change at run time has to reach rows that already carry tooltips, so the property's change callback starts a tooltip pass, just as the callback for the selected object does. The pass is queued, and the limit is read while a row is being handled, so several quick changes settle on the last value. The comment at the top of the file lists what triggers a pass and needs the new trigger added, otherwise it would be incomplete.

Bad values need a decision. Zero would leave an empty-looking popup, and NaN or a negative number is not a usable maximum width. A validation callback that accepts only doubles greater than zero rules out all three, since NaN fails that comparison, while infinity passes and can be set again to remove the limit. WPF then raises its usual argument exception at the assignment, which is far easier to trace than a failure inside a queued pass. Rows with an empty Description never reach the new code, because the existing check still guards it.

A test should pin the default first: with no limit set, the border's tooltip equals the Description string. With 300 set, it should be a text block with that text, wrapping enabled and a maximum width of 300. Changing 300 back to infinity on a loaded grid, once the dispatcher has drained, should restore the string. Assigning 0, -1 or NaN should throw. These tests need an STA thread and a realised grid, so they probably belong with whatever UI tests the project has.

@@ -2,6 +2,7 @@
  * Subclasses the Syncfusion property grid so that each row shows the property's Description as a
  * tooltip on its name cell and shows no tooltip on its value cell. A tooltip pass runs on load,
  * when the selected object changes, when the hidden-properties collection is replaced or changes,
+ * when the width limit for description tooltips changes,
  * and on explicit refresh. Each pass is queued on the dispatcher so it walks the row visuals only
  * after they exist. Change notifications from the hidden-properties collection are subscribed to
  * only while the grid is loaded.
@@ -25,6 +26,24 @@
     private const string _propertyValueContentPresenterName = "PART_Content1";
     private const string _propertyNameContentPresenterName = "PART_Content";
     private const string _propertyNameCellBorderName = "Border";
+
+    public static readonly DependencyProperty DescriptionToolTipMaxWidthProperty = DependencyProperty.Register(
+        nameof(DescriptionToolTipMaxWidth),
+        typeof(double),
+        typeof(ToolTipPropertyGrid),
+        new FrameworkPropertyMetadata(double.PositiveInfinity, OnDescriptionToolTipMaxWidthChanged),
+        value => value is double and > 0.0
+    );
+
+    /// <summary>
+    /// Widest a description tooltip may get before its text wraps, in device-independent units.
+    /// The default, positive infinity, sets no limit; other values must be greater than zero.
+    /// </summary>
+    public double DescriptionToolTipMaxWidth
+    {
+        get => (double)GetValue(DescriptionToolTipMaxWidthProperty);
+        set => SetValue(DescriptionToolTipMaxWidthProperty, value);
+    }
 
     static ToolTipPropertyGrid()
     {
@@ -58,6 +77,14 @@
     }
 
     private static void OnSelectedObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ToolTipPropertyGrid)d).AdjustTooltips();
+    }
+
+    private static void OnDescriptionToolTipMaxWidthChanged(
+        DependencyObject d,
+        DependencyPropertyChangedEventArgs e
+    )
     {
         ((ToolTipPropertyGrid)d).AdjustTooltips();
     }
@@ -126,7 +153,7 @@
         ToolTipService.SetToolTip(editItem, null);
     }
 
-    private static void AdjustPropertyNameTooltip(PropertyViewItem viewItem)
+    private void AdjustPropertyNameTooltip(PropertyViewItem viewItem)
     {
         var nameItem = viewItem
             .Descendants<ContentPresenter>()
@@ -140,7 +167,23 @@
         if (!string.IsNullOrEmpty(item.Description))
         {
             var namePanel = viewItem.Descendants<Border>().First(x => x.Name == _propertyNameCellBorderName);
-            ToolTipService.SetToolTip(namePanel, item.Description);
+            ToolTipService.SetToolTip(namePanel, CreateDescriptionToolTip(item.Description));
         }
     }
+
+    /// <summary>
+    /// Plain text does not wrap by default, so a width limit needs a text element of its own.
+    /// </summary>
+    private object CreateDescriptionToolTip(string description)
+    {
+        if (double.IsPositiveInfinity(DescriptionToolTipMaxWidth))
+            return description;
+
+        return new TextBlock
+        {
+            Text = description,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = DescriptionToolTipMaxWidth,
+        };
+    }
 }
